Dollar amounts and percentages can't be shown as changes. A loss has its minus, but a gain looks exactly like a plain balance: 1234.5 reads $1,234.50 whether it is what someone owns or what they just earned. A caller should be able to ask for a plus in front of positive values in the with-cents, short and truncated dollar formats (with or without a given threshold) and in the percentage format. Anything displayed as zero must not get a plus, even if the exact value is slightly above it. Existing calls must keep giving the text they give today.

Every formatter here describes a level, not a movement. ToCurrencyUsd passes the value to the "C2" format under the US culture, and that format marks only negatives. ToCurrencyUsdShort picks "C0" or the cents form, and neither has a positive sign. The shortened branch of ToCurrencyUsdTruncated uses a custom pattern whose first section starts straight with the dollar sign, and ToPercentage uses "0.##", which is just as silent. So a gain of 1234.5 and a balance of 1234.5 both come out as $1,234.50, and a return of 0.025 is 2.5% with nothing to say it went up.

A screen can glue a "+" on by itself, but it then has to decide when, and the obvious test, value above zero, is wrong at the edges. An amount of 0.004 is above zero and displays as $0.00, so the naive caller produces +$0.00, which claims a gain the text itself denies. The right answer depends on how each format rounds or cuts, and that knowledge sits in this class. That is the main reason to offer the option here and not leave it to callers.

I want the sign to be a boolean choice named showPlus, in the same spirit as the includeCents flag that the truncated format already takes. A caller that renders both balances and changes can then pass a condition along instead of choosing between two method names. Passing false gives exactly the text of the existing method, because the new forms build on the existing ones and only ever put one character in front.

I prefer overloads to another optional parameter on the present methods. These are public extension methods in what looks like a shared models assembly, so changing their signatures would break any assembly compiled against them and any place that passes one as a method group. With overloads the present signatures and bodies remain, and a call that compiles today still binds to the method it binds to now. For the truncated format the two-argument forms stay distinct, since one begins with a bool and the other with a decimal threshold, and nothing converts between those.

Another route would be to write signed format strings, with a positive section that starts with a plus and a third section for zero. That would mean replacing the culture's own "C2" and "C0" with handwritten patterns in the signed case only, and the two cases could then drift apart on grouping or on how a negative looks. Taking the finished text and prefixing it keeps one source for the digits. Negative values need no thought at all: they pass through with whatever minus they already have.

The rule for the plus is that the displayed amount, not the exact one, is above zero. For the cents formats and the percentage that means rounding to two decimals first. The midpoint mode matters: Math.Round on a decimal defaults to rounding half to even, which turns 0.005 into 0.00, while "C2" shows it as $0.01. With MidpointRounding.AwayFromZero the check agrees with the text, so 0.005 becomes +$0.01 and 0.004 remains $0.00.

The short format needs no rule of its own. A whole amount is unchanged by rounding to two decimals, so 25 gives $25 today and +$25 on request, and anything with a fraction falls to the cents form, where the same rounding applies. The percentage has to be judged after multiplying by 100, because that is the number the pattern sees: 0.025 gives 2.5% now and +2.5% when asked, while 0.00004 becomes 0.004 percent, is shown as 0%, and stays without a sign.

The truncated format is the one that differs, because without cents it drops digits instead of rounding. For 0.75 with includeCents false the present text is $0, and rounding to cents would wrongly justify a plus in front of it. So in that case the check uses decimal.Truncate, the same operation the text uses, and the result stays $0. With includeCents true the same value gives +$0.75. The shortened texts with a suffix come from large amounts, so either check finds them positive and they simply gain the plus.

The comments deserve a little care too. The class summary should say that a plus appears only on request, so nobody reads the unsigned texts as an oversight. The new forms should state the zero rule where a caller will look for it, since that is the one behaviour that might surprise.

Tests should pin the boundaries more than the ordinary cases: 0.004 against 0.005 with cents, 0.75 with and without cents in the truncated format, and 0.00004 as a percentage. Beyond those, a plain zero should have no sign, a negative should read the same with showPlus true as without it, and false should match the existing method for each format. One case for a shortened amount, with and without an explicit threshold, covers the remaining path.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Dollar amounts as the app shows them, always in US format whatever the device's region.
+    /// A plus sign in front of a positive amount appears only when the caller asks for it.
     /// </summary>
     public static class DecimalExtensions
     {
@@ -25,11 +26,28 @@
         }
 
         /// <summary>
+        /// With cents, and with a plus in front of a gain when showPlus is true: +$1,234.50. An
+        /// amount shown as $0.00 gets no plus.
+        /// </summary>
+        public static string ToCurrencyUsd(this decimal value, bool showPlus)
+        {
+            return WithPlus(value.ToCurrencyUsd(), RoundAsShown(value), showPlus);
+        }
+
+        /// <summary>
         /// Cents only when there are any: $25 but $25.50.
         /// </summary>
         public static string ToCurrencyUsdShort(this decimal value)
         {
             return value == decimal.Truncate(value) ? value.ToString("C0", UsCulture) : value.ToCurrencyUsd();
+        }
+
+        /// <summary>
+        /// Cents only when there are any, with a plus in front of a gain when showPlus is true: +$25.
+        /// </summary>
+        public static string ToCurrencyUsdShort(this decimal value, bool showPlus)
+        {
+            return WithPlus(value.ToCurrencyUsdShort(), RoundAsShown(value), showPlus);
         }
 
         /// <summary>
@@ -43,6 +61,11 @@
         public static string ToCurrencyUsdTruncated(this decimal value, bool includeCents = true)
         {
             return value.ToCurrencyUsdTruncated(DefaultTruncationThreshold, includeCents);
+        }
+
+        public static string ToCurrencyUsdTruncated(this decimal value, bool includeCents, bool showPlus)
+        {
+            return value.ToCurrencyUsdTruncated(DefaultTruncationThreshold, includeCents, showPlus);
         }
 
         /// <summary>
@@ -81,11 +104,46 @@
         }
 
         /// <summary>
+        /// The same text with a plus in front of a gain when showPlus is true: +$12.3K. An amount
+        /// shown as $0.00 or $0 gets no plus.
+        /// </summary>
+        public static string ToCurrencyUsdTruncated(this decimal value, decimal threshold, bool includeCents, bool showPlus)
+        {
+            var text = value.ToCurrencyUsdTruncated(threshold, includeCents);
+            return WithPlus(text, includeCents ? RoundAsShown(value) : decimal.Truncate(value), showPlus);
+        }
+
+        /// <summary>
         /// A fraction as a percentage with up to two decimals: 0.025 gives 2.5%.
         /// </summary>
         public static string ToPercentage(this decimal value)
         {
             return (value * 100m).ToString("0.##", UsCulture) + "%";
         }
+
+        /// <summary>
+        /// A percentage with a plus in front of a gain when showPlus is true: 0.025 gives +2.5%. A
+        /// value shown as 0% gets no plus.
+        /// </summary>
+        public static string ToPercentage(this decimal value, bool showPlus)
+        {
+            return WithPlus(value.ToPercentage(), RoundAsShown(value * 100m), showPlus);
+        }
+
+        /// <summary>
+        /// The amount as two decimals show it, so that one too small to show counts as zero.
+        /// </summary>
+        private static decimal RoundAsShown(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Puts a plus in front of text if showPlus is set and the amount it shows is above zero.
+        /// </summary>
+        private static string WithPlus(string text, decimal shown, bool showPlus)
+        {
+            return showPlus && shown > 0m ? "+" + text : text;
+        }
     }
 }
